The language of the client's built-in texts always follows the device's current culture. There is no way to start the client in Czech on an English-configured device, or in English on a Czech one. That matters on shared or rented terminals, where the operator often cannot or should not change the system culture.

The client should accept a language on its command line, for example a shortcut that passes /lang:cs or -lang:en, and use it in place of the culture. Without such an argument the behaviour must stay exactly as it is now.

Today `Main` takes no parameters and calls `SetDefaultUITexts(Core.UITexts)`. That method writes the culture-independent `AppCaption`. It then switches on `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, where "cs" selects the Czech strings and every other code falls to the English defaults. The culture is therefore the only input that decides the language. Anything placed on the command line of the executable is discarded, because `Main()` does not declare `string[] args`.

The need comes straight from that switch. A warehouse terminal is usually set up once, and the person holding it may not read the configured language. Changing the system culture to get different captions is heavy-handed. It also affects date and number formatting elsewhere on the device.

I want the language to be an explicit input to `SetDefaultUITexts`, with the culture only as the fallback. I will change `Main` to `Main(string[] args)`, which the runtime supports on both desktop and compact frameworks. A small helper, `GetUILanguage(args)`, resolves the code, and `SetDefaultUITexts` gains a `language` parameter that the switch uses instead of reading the culture itself.

I considered changing `CultureInfo.CurrentCulture` or the thread culture from the argument. That would touch far more than the UI text table: formatting in every form would shift too, and on some platforms the thread culture cannot be set at all. Keeping the choice local to the text table is the smallest change that does the job. It also keeps the override from leaking into parsing or display of quantities and dates.

The argument format mirrors common Windows conventions: a leading '/' or '-', then `lang:` in any letter case, then the code. The value is trimmed and lower-cased with the invariant culture. If it contains a dash after its first character, only the part before the first dash is kept. That way "cs-CZ" behaves like "cs", just as `TwoLetterISOLanguageName` would reduce a full culture name. An argument that is exactly "/lang:" with nothing after it is skipped because of the length check. A value that is only blanks trims to empty and is skipped too. The first usable argument wins. Unrelated arguments are ignored, so nothing breaks if a launcher passes other switches.

Unknown codes need no special handling. The switch already sends anything other than "cs" to `default`, so "/lang:de" yields English, exactly as a German culture does today. The existing comment about "cs" versus everything else stays true. I only widen it to say the code may now come from the command line. The `AppCaption` comment mentions "every culture", which becomes "every language", since the caption is still set before the switch and never depends on the code.

Two examples make the difference concrete. On a device with an English culture started with "/lang:cs", the present lines produce "Chyba" nowhere. `ErrorDialogCaption` is "Error" and `LoginButton` is "Login", because the argument never reaches the program. With the new lines `GetUILanguage` returns "cs", so `ErrorDialogCaption` becomes "Chyba" and `LoginButton` becomes "Přihlásit". On a Czech-culture device started with no arguments, both versions take "cs" from `TwoLetterISOLanguageName` and fill the Czech texts. That is the unchanged default path. With "-LANG:CS-CZ" the helper lower-cases the value to "cs-cz", cuts it at the dash and returns "cs".

Callers are unaffected. Other forms read keys such as `AppCaption`, `InformationDialogCaption` and `ConfirmationDialogCaption` from `Program.Core.UITexts`. The same keys are still written, only possibly in the other language. `Program.Core` keeps its name and initialization. `SetDefaultUITexts` is private to `Program`, so its new parameter breaks nothing outside. Keys that other forms read but this method never sets, such as `BatchInfoCaption` or `BackButton`, are probably supplied later by the core or the server. This change does not touch them, so they may still come in the server's language. That is worth keeping in mind, but it is outside this method's job.

The cursor hookup and `Application.Run(new FormLogin())` stay in the same order after the texts are filled. Subscribing to `ChangeCommunicate` before the form exists still holds.

A test should pin down the argument parsing. With no arguments, `GetUILanguage` must return the current culture's two-letter name. "/lang:cs", "-Lang:CS" and "/lang:cs-CZ" must all give "cs". "/lang:" and "/lang:   " must fall back to the culture. With "/x /lang:en /lang:cs" the first usable argument, "en", must win. For `SetDefaultUITexts`, passing "cs" must produce the Czech captions and passing "de" must produce the English ones. In both cases `AppCaption` must stay "FENDANIA WMS".

@@ -2,7 +2,9 @@
  * Starts a Windows Forms client around one shared ClientCore built from the executing assembly's
  * name and version. Main fills the core's UI text table with culture-dependent defaults, hooks its
  * communication-change event to drive the cursor, and then runs the login form. A send shows the
- * wait cursor, and the next non-send event restores the default cursor.
+ * wait cursor, and the next non-send event restores the default cursor. The language of the
+ * default texts follows the current culture unless a "/lang:xx" or "-lang:xx" command-line
+ * argument names another one.
  */
 using System;
 using System.Globalization;
@@ -24,17 +26,40 @@
                                                        Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
 		[MTAThread]
-		static void Main()
+		static void Main(string[] args)
         {
             // Texts are filled before any form exists, so the login form can already read its
-            // captions and messages.
-            SetDefaultUITexts(Core.UITexts);
+            // captions and messages. A language given on the command line wins over the culture.
+            SetDefaultUITexts(Core.UITexts, GetUILanguage(args));
             // Subscribing before Application.Run means that exchanges started from the login form
             // already toggle the cursor.
             Core.ChangeCommunicate += new ChangeCommunicationHandler(OnChangeCommunication);
             // Blocks until the login form closes, and the process ends when Main returns.
             Application.Run(new FormLogin());
 		}
+
+        /// <summary>
+        /// Returns the two-letter language code for the default UI texts. The first argument of
+        /// the form "/lang:xx" or "-lang:xx" (prefix in any letter case) selects the language; a
+        /// full culture name such as "cs-CZ" is cut to its language part. Without such an
+        /// argument, or with an empty value, the current culture decides as before.
+        /// </summary>
+        static string GetUILanguage(string[] args)
+        {
+            const string prefix = "lang:";
+            foreach (string arg in args)
+            {
+                if (arg.Length <= prefix.Length + 1) continue;
+                if (arg[0] != '/' && arg[0] != '-') continue;
+                if (arg.Substring(1, prefix.Length).ToLower(CultureInfo.InvariantCulture) != prefix) continue;
+
+                string language = arg.Substring(prefix.Length + 1).Trim().ToLower(CultureInfo.InvariantCulture);
+                int dash = language.IndexOf('-');
+                if (dash > 0) language = language.Substring(0, dash);
+                if (language.Length > 0) return language;
+            }
+            return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        }
 
         static void OnChangeCommunication(object source, CommEventArgs e)
         {
@@ -44,13 +69,14 @@
                                          else Cursor.Current = Cursors.Default;
         }
 
-        static void SetDefaultUITexts(ParamList uiTexts)
+        static void SetDefaultUITexts(ParamList uiTexts, string language)
         {
-            // Set once outside the switch, so the caption is the same for every culture.
+            // Set once outside the switch, so the caption is the same for every language.
             uiTexts["AppCaption"] = "FENDANIA WMS";
             // Only the "cs" code selects the Czech strings; any other code, for example "de",
-            // falls through to the English defaults.
-            switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+            // falls through to the English defaults, whether it comes from the culture or from
+            // the command line.
+            switch (language)
             {
                 case "cs":
                     uiTexts["InformationDialogCaption"] = "Informace";
